Panel descriptions already accept an optional ToolTip attribute on every element, and it is read while parsing, but the built dialog never shows it. Authors who write ToolTip hints to explain a field such as a port or a mode get nothing on screen. Hovering over a control that has a ToolTip in the XML should show that text. Controls without one should behave as they do today.

XmlConfigItemBase reads an optional ToolTip attribute and exposes it through a ToolTip property. Nothing in the form-building path uses it. BuildForm walks panel.Items and hands each one to BuildLabel, BuildTextBox, BuildButton or BuildComboBox according to its exact type, and none of those looks at ToolTip. The attribute is parsed and then thrown away, so the gap lies in the builder, not the parser.

Windows Forms shows hover text through a ToolTip component that attaches text to controls with SetToolTip. One component per form is enough. I considered creating it in each of the four Build methods, but that repeats the same logic four times. The loop in BuildForm already holds the item, so it is the natural place to do this once. The remaining question is how to find the control that belongs to the item. Matching on Tag would break when two items share an ID. Instead I record form.Controls.Count before dispatching. If the count has grown afterwards, the new control sits at that index, because every Build method appends exactly one control with form.Controls.Add. This also covers an item that produces no control, such as the subclass case the existing comment mentions. The count stays the same and no tooltip is set.

The ToolTip component owns a native window, so the form should own and dispose it. I give XmlFormInstance a lazily created component behind an internal property named ItemToolTips. It is built only when some item actually has a hint, and an override of Dispose(bool) releases it before calling the base. I avoid calling the property ToolTip so it doesn't clash with the Windows Forms type name inside the form class. Existing callers see no difference. GetConfigurationString iterates this.Controls, and a ToolTip is a component rather than a control, so it never appears in the saved XmlSettings. The order of the output items is unchanged.

For edge cases, an absent attribute leaves ToolTip null and nothing happens. An empty string is skipped too, so an empty hint never gets registered. Labels and buttons get hover text the same way as text boxes and combo boxes, because the handling happens after dispatch and does not depend on type.

Take a TextBox with ID="Port" ToolTip="TCP port of the device". Today it yields a plain text box with no hover text. With the change, hovering over it shows "TCP port of the device", and the saved string is still an Item with Name="Port" and the typed value. A Label without a ToolTip attribute looks and behaves exactly as before. A test should check that, after BuildForm, ItemToolTips.GetToolTip on the control at the item's position returns the attribute text. It should also check that a panel with no ToolTip attributes leaves every control returning an empty string from GetToolTip.

@@ -490,6 +490,9 @@
 			{
 				// Exact type equality is used, so a subclass of one of these item types would
 				// produce no control.
+				// Every Build method appends exactly one control, so the control for this item,
+				// if any, lands at the index the collection had before dispatching.
+				int before = form.Controls.Count;
 				Type t = i.GetType();
 
 				if (t == typeof(XmlConfigItemLabel))
@@ -510,6 +513,12 @@
 				if (t == typeof(XmlConfigItemComboBox))
 				{
 					BuildComboBox(form, (XmlConfigItemComboBox)i);
+				}
+
+				// Items without a ToolTip attribute, or with an empty one, get no hover text.
+				if (!string.IsNullOrEmpty(i.ToolTip) && form.Controls.Count > before)
+				{
+					form.ItemToolTips.SetToolTip(form.Controls[before], i.ToolTip);
 				}
 			}
 
@@ -629,6 +638,34 @@
 
 		#endregion Events
 		#region Plumbing
+
+		private ToolTip _ItemToolTips;
+
+		/// <summary>
+		/// Shows the ToolTip attribute of panel items. Created on first use, so a panel without
+		/// any hints allocates no tooltip window.
+		/// </summary>
+		internal ToolTip ItemToolTips
+		{
+			get
+			{
+				if (this._ItemToolTips == null)
+					this._ItemToolTips = new ToolTip();
+
+				return this._ItemToolTips;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this._ItemToolTips != null)
+			{
+				this._ItemToolTips.Dispose();
+				this._ItemToolTips = null;
+			}
+
+			base.Dispose(disposing);
+		}
 
 		private void InitializeComponent()
 		{
